The road map can leave dead ends out when it looks for the nearest navigation point, but nothing can ask it for the dead ends themselves, or for those at one side of the world. Code that wants to send something out along a road, or bring it in, has to work out which points those are. Let callers get the current dead ends, for all edges or for one, and the dead end nearest to a cell with the same choice. An end that another road has joined should not count. Existing lookups must keep their results.

The map knows something while it builds that it does not keep. When the major road points are registered, the variables say exactly which one is the north end, the south end, the east end and the west end, and then all four go into mRoadNavigationPoints beside the crossroad with nothing to tell them apart. The side roads go the same way: nsRoadDeadEndWayPoint and ewRoadDeadEndWayPoint land in the same flat list.

On the query side the only notion of a dead end is a negative one. GetNearestRoadNavigationPoint takes excludeDeadEnds, and the scan skips a point when that flag is set and IsDeadEnd() is true. A caller can avoid dead ends, but it cannot ask for them, and it certainly cannot ask for the ones on the east side.

Avoiding them is what today's caller wants: the random road travel asks for the nearest point with dead ends excluded, after requesting a rebuild if the map is dirty. The opposite need, finding where a road runs out so that something can leave or arrive there, is the natural counterpart, and the map is the right owner because it alone knows which way each road was laid.

An example shows the gap. Suppose the crossroad is at (50, 50), with main road ends at (50, 85) north, (50, 15) south, (85, 50) east and (15, 50) west, and take the cell (40, 50). The present scan sees a squared distance of 100 to the crossroad and 625 to the west end, so it returns the crossroad, with or without excludeDeadEnds. No argument makes it return the west end. With a dead-end lookup the candidates are 1325 for north and south, 2025 for east and 625 for west, so the answer is (15, 50). Asked for Direction.East only, the answer is (85, 50).

I could infer the edge at query time by looking at which neighbour a dead end has: an end with only a southern neighbour must be a northern one. That needs no new state, but it reconstructs a fact the builder already holds. Comparing coordinates with the world size would be worse, since it repeats the placement rules in a second place. Recording the edge at the moment of registration is simpler and cannot drift from how the road was laid.

For storage I want one ordered list of pairs, edge and point, in mDeadEnds. A dictionary of lists per edge is the other obvious shape, but the number of ends is tiny: four for the main roads and at most two for each of four quadrants, so twelve. A plain scan over twelve pairs is nothing, and a list keeps a stable order, which matters when two ends are equally far away. In the example above, north and south tie at 1325 for that cell; if they were the nearest pair, the strict less-than in the scan would keep the first one registered, which is north.

Registration goes through a small AddDeadEnd helper that appends to both lists. In the main road part the four calls replace the four plain adds in the same order, north, south, east, west, after the crossroad. In the quadrant part the dead end still goes in right after its intersection point. The order of mRoadNavigationPoints is therefore the same as now, so ties in the existing nearest lookup resolve as they do today.

The quadrant code needs the edge of each side road earlier than it has it. At present the two directions are worked out only in the block that handles a quadrant with both roads, under the names ewConnectionNSDirection and nsConnectionEWDirection. They are the same facts I need: north for the two northern quadrants and south otherwise, east for the two eastern ones and west otherwise. Moving them to the start of the method as nsRoadEdge and ewRoadEdge lets both registration and linking use one value, and the links around the quadrant intersection keep the same points and directions.

A recorded end does not have to stay an end. If a side road meets the main road at the very place where the main road stops, or beyond it, that point probably gains a second neighbour and becomes a junction. I do not want to hand it out as a way off the map, so GetDeadEnds checks IsDeadEnd() on each recorded point when it is asked instead of trusting the record. The same test already decides what excludeDeadEnds skips, so the two lookups agree on what a dead end is. The consequence is that an edge can have no result at all, which the methods have to state.

Clearing matters for the same reason. ClearPoints disposes every old point and then empties the list. If mDeadEnds kept its entries, the next rebuild would add new ends behind disposed ones, and a disposed point has probably lost its neighbours, so it would still pass a test for having at most one. Emptying both lists together closes that off.

For the nearest search I would rather not write a second distance loop. The body of GetNearestRoadNavigationPoint can become a private FindNearestPoint that takes the list to scan, with the public method passing mRoadNavigationPoints and the same flag. Its signature and default stay, so existing calls compile and get the same point. The new nearest lookup passes the filtered dead ends and does not exclude anything.

The edge is an optional nullable Direction, in line with the optional flag that the existing method already has. Leaving it out means every edge. Distance stays straight-line in grid cells, as in the present scan, and I say so in the summary, because the nearest end by that measure need not be the shortest drive. Measuring along the roads would be a route search, which is a much larger thing than this need.

Before the first build mDeadEnds is an empty list, so asking for dead ends gives an empty list and asking for the nearest one gives null. Neither method triggers a rebuild; like the existing nearest lookup, they answer from the graph as last built, and a caller that cares requests a rebuild first, as the road travel already does. GetDeadEnds returns a fresh list, so a caller can sort or trim it without disturbing the map.

A test should pin the main road case above, with and without an edge. It should add a north-eastern quadrant whose north-south road ends at (70, 85) and check that the northern ends are (50, 85) and (70, 85) in that order, and that the cell (65, 80) gets (70, 85), at 50 against 250. It should rebuild twice and expect the same number of ends, and join a road to a main road end and expect that end to disappear. Finally it should confirm that the existing nearest lookup returns the same points for both values of excludeDeadEnds.

@@ -35,6 +35,10 @@
 	
 	private List<RoadNavigationPoint> mRoadNavigationPoints = null;
 	private RoadNavigationPoint mMainCrossroadIntersection = null;
+	
+	// Every point created as a road end, paired with the world edge its road runs out to. Kept in
+	// the order the points were added.
+	private List<KeyValuePair<Direction, RoadNavigationPoint>> mDeadEnds = new List<KeyValuePair<Direction, RoadNavigationPoint>>();
 	
 	// ---
 	// Constructor
@@ -108,10 +112,10 @@
 
 		// Add the Major road Navigation Points to the Roadmap.
 		mRoadNavigationPoints.Add(mMainCrossroadIntersection);
-		mRoadNavigationPoints.Add(northMainRoadDeadEndWayPoint);
-		mRoadNavigationPoints.Add(southMainRoadDeadEndWayPoint);
-		mRoadNavigationPoints.Add(eastMainRoadDeadEndWayPoint);
-		mRoadNavigationPoints.Add(westMainRoadDeadEndWayPoint);
+		AddDeadEnd(northMainRoadDeadEndWayPoint, Direction.North);
+		AddDeadEnd(southMainRoadDeadEndWayPoint, Direction.South);
+		AddDeadEnd(eastMainRoadDeadEndWayPoint, Direction.East);
+		AddDeadEnd(westMainRoadDeadEndWayPoint, Direction.West);
 			
 		// Add the Quadrant waypoints.
 		AddRoadNavigationPointsForQuadrant(Quadrant.Location.NorthEast);
@@ -180,10 +184,52 @@
 	/// </summary>
 	public RoadNavigationPoint GetNearestRoadNavigationPoint(Vector2 cell, bool excludeDeadEnds = false)
 	{
+		return FindNearestPoint(mRoadNavigationPoints, cell, excludeDeadEnds);
+	}
+	
+	/// <summary>
+	/// Returns the points where a road runs out, either at the given world edge or, without an
+	/// edge, at all of them. The main road's ends come before those of the side roads. The list is
+	/// a new one, and is empty when there is no such point or the map has not been built yet.
+	/// </summary>
+	public List<RoadNavigationPoint> GetDeadEnds(Direction? edge = null)
+	{
+		List<RoadNavigationPoint> result = new List<RoadNavigationPoint>();
+		
+		foreach (KeyValuePair<Direction, RoadNavigationPoint> deadEnd in mDeadEnds)
+		{
+			bool isOnEdge = !edge.HasValue || deadEnd.Key == edge.Value;
+			
+			// A point created as a road end stops being one when another road joins it, so it has
+			// to be checked again here.
+			if (isOnEdge && deadEnd.Value.IsDeadEnd())
+			{
+				result.Add(deadEnd.Value);
+			}
+		}
+		
+		return result;
+	}
+	
+	/// <summary>
+	/// Returns the dead end closest to the cell, optionally only among those at the given world
+	/// edge. The distance is a straight line, not the length of the road. Returns null when there
+	/// is no such dead end.
+	/// </summary>
+	public RoadNavigationPoint GetNearestDeadEnd(Vector2 cell, Direction? edge = null)
+	{
+		return FindNearestPoint(GetDeadEnds(edge), cell, false);
+	}
+	
+	/// <summary>
+	/// Scans the given points for the one closest to the cell. The first one wins a tie.
+	/// </summary>
+	private RoadNavigationPoint FindNearestPoint(List<RoadNavigationPoint> points, Vector2 cell, bool excludeDeadEnds)
+	{
 		RoadNavigationPoint closestPoint = null;
 		float closestDistanceSq = float.MaxValue;
 		
-		foreach(RoadNavigationPoint point in mRoadNavigationPoints)
+		foreach (RoadNavigationPoint point in points)
 		{
 			// A point with at most one neighbour counts as a dead end.
 			if (!excludeDeadEnds || !point.IsDeadEnd())
@@ -321,6 +367,10 @@
 		RoadNavigationPoint ewRoadDeadEndWayPoint = null;
 		RoadNavigationPoint ewRoadNSIntersectionPoint = null;
 		
+		// Determine the world edge that each side road of this quadrant runs out to.
+		Direction nsRoadEdge = (quadrantLocation == Quadrant.Location.NorthEast || quadrantLocation == Quadrant.Location.NorthWest) ? Direction.North : Direction.South;
+		Direction ewRoadEdge = (quadrantLocation == Quadrant.Location.NorthEast || quadrantLocation == Quadrant.Location.SouthEast) ? Direction.East : Direction.West;
+		
 		// SOUTH->NORTH road
 		if (quadrant.HasNSRoad)
 		{
@@ -342,7 +392,7 @@
 			
 			// Add Road Navigation Points to roadmap.
 			mRoadNavigationPoints.Add(nsRoadEWIntersectionPoint);
-			mRoadNavigationPoints.Add(nsRoadDeadEndWayPoint);
+			AddDeadEnd(nsRoadDeadEndWayPoint, nsRoadEdge);
 		}
 			
 		// EAST->WEST road
@@ -366,7 +416,7 @@
 			
 			// Add Road Navigation Points to roadmap.
 			mRoadNavigationPoints.Add(ewRoadNSIntersectionPoint);
-			mRoadNavigationPoints.Add(ewRoadDeadEndWayPoint);
+			AddDeadEnd(ewRoadDeadEndWayPoint, ewRoadEdge);
 		}
 		
 		// If there are both NS and EW roads for the quadrant, we need to insert
@@ -376,14 +426,11 @@
 			Vector2 quadrantIntersectionLocation = new Vector2(quadrant.CurrentNSRoadPos + mHalfRoadWidth, quadrant.CurrentEWRoadPos + mHalfRoadWidth);
 			RoadNavigationPoint quadrantIntersectionWaypoint = new RoadNavigationPoint(quadrantIntersectionLocation);
 			
-			// Determine the directions to connect to the quadrant intersection from the NS and EW ends.
-			Direction ewConnectionNSDirection = (quadrantLocation == Quadrant.Location.NorthEast || quadrantLocation == Quadrant.Location.NorthWest) ? Direction.North : Direction.South;
-			Direction nsConnectionEWDirection = (quadrantLocation == Quadrant.Location.NorthEast || quadrantLocation == Quadrant.Location.SouthEast) ? Direction.East : Direction.West;
-			
-			RoadNavigationPoint.SetAsNearestNeighbours(ewRoadNSIntersectionPoint, quadrantIntersectionWaypoint, nsConnectionEWDirection);
-			RoadNavigationPoint.SetAsNearestNeighbours(quadrantIntersectionWaypoint, ewRoadDeadEndWayPoint, nsConnectionEWDirection);
-			RoadNavigationPoint.SetAsNearestNeighbours(nsRoadEWIntersectionPoint, quadrantIntersectionWaypoint, ewConnectionNSDirection);
-			RoadNavigationPoint.SetAsNearestNeighbours(quadrantIntersectionWaypoint, nsRoadDeadEndWayPoint, ewConnectionNSDirection);
+			// Each road passes through the quadrant intersection on its way to its own edge.
+			RoadNavigationPoint.SetAsNearestNeighbours(ewRoadNSIntersectionPoint, quadrantIntersectionWaypoint, ewRoadEdge);
+			RoadNavigationPoint.SetAsNearestNeighbours(quadrantIntersectionWaypoint, ewRoadDeadEndWayPoint, ewRoadEdge);
+			RoadNavigationPoint.SetAsNearestNeighbours(nsRoadEWIntersectionPoint, quadrantIntersectionWaypoint, nsRoadEdge);
+			RoadNavigationPoint.SetAsNearestNeighbours(quadrantIntersectionWaypoint, nsRoadDeadEndWayPoint, nsRoadEdge);
 			
 			mRoadNavigationPoints.Add(quadrantIntersectionWaypoint);
 		}
@@ -604,6 +651,16 @@
 		}
 		
 		mRoadNavigationPoints.Clear();
+		mDeadEnds.Clear();
+	}
+	
+	/// <summary>
+	/// Adds a road end to the roadmap and remembers the world edge that its road runs out to.
+	/// </summary>
+	private void AddDeadEnd(RoadNavigationPoint deadEndPoint, Direction edge)
+	{
+		mRoadNavigationPoints.Add(deadEndPoint);
+		mDeadEnds.Add(new KeyValuePair<Direction, RoadNavigationPoint>(edge, deadEndPoint));
 	}
 	
 	// ---
